SPSO12CatalogRelatedFileList can only grow. Once an entry is in, a caller that finds the file should not be catalogued after all has no way to withdraw it, so the name keeps being reported as present and its size stays in TotalFileSize. I want a caller to be able to take an entry out by file name and directory flag, be told whether anything was removed, and see the total follow. AddCatalogRelatedFile should also say whether it kept or dropped the entry, so nobody withdraws an entry that somebody else put there. Existing callers must work unchanged.

The list is built for accumulation only. The note at the top says that it keeps entries for one directory without repeated names, sorted by ChunkNumber and then ChunkOffset, together with the summed size of what it has accepted. The comment on m_TotalFileSize is blunter still: nothing here subtracts from it. So there is no supported way back from an add, and the class says so itself.

That matters because two of its answers are taken as the truth about a directory. The backup manager asks CheckFileExist about files and about directories, and both managers deal with lists whose TotalFileSize is read out. If an entry turns out not to belong, a caller today can only build a second list and copy everything across except the unwanted entry. Withdrawing one entry is a job for the class that owns both the order and the sum, because only it can keep the two in step.

The first decision is how a caller names the entry. CheckFileExist already takes a file name and a directory flag, and matches on the flag and on an exact, case-sensitive name. Removal takes the same pair with the same meaning, so that a true from the check means a removal with those arguments finds its entry, provided nothing changes in between. Removing by index is the obvious alternative, but positions shift whenever an entry is inserted in sort order, so an index kept from earlier can point at the wrong file.

To make that agreement hold by construction, I move the scan out of CheckFileExist into a private helper that returns the index, or -1 when there is no match. CheckFileExist then only turns the index into a yes or no and writes its "Found fileName" message as before. Writing a second loop inside the removal would leave two definitions of a match that could drift apart. The comparison itself is the same two conditions in the same order.

The second decision concerns AddCatalogRelatedFile. It drops an entry whose FileName is already held, and it returns void, so the caller learns nothing except through the log. With removal available, that silence becomes a trap: someone adds an entry, has it dropped, later withdraws it by name, and takes out the earlier entry instead. Returning true for accepted and false for dropped closes that gap, and the method already holds the answer in isFileExist when it reaches its end.

An example shows the difference. Suppose the list holds two files, a.dat with FileSize 100 and b.dat with FileSize 40, so TotalFileSize is 140. Today CheckFileExist("a.dat", false) is true and there is no call that makes it anything else. With the new method, RemoveCatalogRelatedFile("a.dat", false) returns true, TotalFileSize becomes 40, and the same check returns false. Calling the removal again returns false and leaves the total at 40, because the helper gives -1 and the branch that touches the list and the sum is skipped.

A duplicate makes the other half concrete. With the same two files held, adding another a.dat of FileSize 70 is dropped under the existing rule, and the total stays 140. At present the caller cannot tell; now it receives false and knows that the a.dat in the list is not its own. If that caller still insists on removing a.dat, 100 comes off, not 70, because the subtraction uses the held entry that is being taken out.

The directory flag needs care, since adding compares names only while the check tells files and directories apart. If a.dat is held as a file, RemoveCatalogRelatedFile("a.dat", true) returns false and changes nothing, just as CheckFileExist("a.dat", true) returns false. I prefer that strictness to removing whatever carries the name. As adding refuses a repeated name whatever the flag, at most one entry can match, so stopping at the first hit is enough and there is no need to loop for more.

The empty cases fall out of using Count in the helper. The backing list is null until the first add, and Count treats that as empty, so a removal on a fresh object never enters the loop and returns false. After the last entry goes, the backing list remains as an empty object, Count gives 0, and later adds work as usual. The order needs no repair either, because taking one element out of a sorted list leaves the others in their relative positions.

One assumption sits under the subtraction: FileSize must have the same value at removal as it had when the entry was accepted. That is probably so, since an entry describes a file already placed in a chunk, but it should be checked against the implementations of ISPSO12CatalogRelatedFile. Remembering the accepted size next to each entry would remove the doubt, yet it would need additional state in the object. I introduce no field, so whatever is kept of this object elsewhere keeps its shape.

For existing code the change of return type is harmless where AddCatalogRelatedFile is called as a plain statement, which is how both managers use it. Only passing the method as a delegate that returns void would stop compiling, and that is unlikely but worth a quick search. Finding and then removing are two separate steps, so callers that share one list between threads have to hold their own lock around a removal. The header and the comment on the total also need new wording, as both describe a sum that only rises.

Tests should pin the pairing of order, count and total. Removing a middle entry of three must leave the outer two in order and lower the total by exactly that entry's size. A wrong flag, an unknown name and a never-used list must each give false with nothing altered. A removed name must be accepted again with a true result, and a duplicate must give false while the first entry stays. The existing answers of CheckFileExist deserve a case for each flag, since its scan now lives in the helper.

@@ -1,9 +1,10 @@
 /*
  * Keeps the catalog-related file entries for one directory with no repeated names, sorted by
- * ChunkNumber and then ChunkOffset, along with the summed size of the entries it has accepted.
+ * ChunkNumber and then ChunkOffset, along with the summed size of the entries it holds.
  * AddCatalogRelatedFile drops an entry whose FileName is already held. Otherwise it inserts the
  * entry before the first held entry that sorts after it. The backing list is created on the first
  * add, so Count, the indexer and CheckFileExist treat a null list as empty.
+ * RemoveCatalogRelatedFile takes an entry out again and leaves the order of the others alone.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
         private ArrayList m_CatalogRelatedFileList;
         private readonly string m_DirectoryName;
         /// <summary>
-        /// This is the sum of FileSize over accepted entries only, because dropped duplicates are
-        /// not counted and nothing here subtracts from it.
+        /// This is the sum of FileSize over the entries now held. Dropped duplicates are not
+        /// counted, and RemoveCatalogRelatedFile subtracts the size of the entry it takes out.
         /// </summary>
         private long m_TotalFileSize;
 
@@ -79,6 +80,26 @@
         }
 
         /// <summary>
+        /// Gives the index of the entry with this directory flag and exact, case-sensitive name,
+        /// or -1 when no such entry is held.
+        /// </summary>
+        private int FindCatalogRelatedFile(string fileName, bool isDirectory)
+        {
+            for (int idx = 0; idx < Count; idx++)
+            {
+                ISPSO12CatalogRelatedFile catalogRelatedFile = m_CatalogRelatedFileList[idx] as ISPSO12CatalogRelatedFile;
+
+                if ((catalogRelatedFile.IsDirectory == isDirectory) &&
+                    (catalogRelatedFile.FileName.Equals(fileName)))
+                {
+                    return idx;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Scans the list in order for an entry whose directory flag and exact, case-sensitive name
         /// both match. A file and a directory with the same name are told apart here, while
         /// AddCatalogRelatedFile compares names only.
@@ -87,22 +108,11 @@
         {
             SPSO12Log.Verbose("SPSO12CatalogRelatedFileList.CheckFileExist() Entered");
 
-            bool isFileExist = false;
-
-            int fileCount = (null == m_CatalogRelatedFileList) ? 0 : m_CatalogRelatedFileList.Count;
-
-            for (int idx = 0; idx < fileCount; idx++)
-            {
-                ISPSO12CatalogRelatedFile catalogRelatedFile = m_CatalogRelatedFileList[idx] as ISPSO12CatalogRelatedFile;
-
-                if (( catalogRelatedFile.IsDirectory == isDirectory ) &&
-                    (catalogRelatedFile.FileName.Equals(fileName)))
-                {
-                    isFileExist = true;
-
-                    SPSO12Log.Verbose("SPSO12CatalogRelatedFileList.CheckFileExist() Found fileName = {0}", fileName );
-                    break;
-                }
+            bool isFileExist = (-1 != FindCatalogRelatedFile(fileName, isDirectory));
+
+            if (isFileExist)
+            {
+                SPSO12Log.Verbose("SPSO12CatalogRelatedFileList.CheckFileExist() Found fileName = {0}", fileName );
             }
 
             SPSO12Log.Verbose("SPSO12CatalogRelatedFileList.CheckFileExist() Entered");
@@ -111,7 +121,12 @@
         }
 
 
-        internal void AddCatalogRelatedFile( ISPSO12CatalogRelatedFile catalogRelatedFile )
+        /// <summary>
+        /// Returns true when the entry is accepted, and false when it is dropped because its
+        /// FileName is already held. After a drop the name belongs to the earlier entry, so the
+        /// caller should not pass it to RemoveCatalogRelatedFile to withdraw its own.
+        /// </summary>
+        internal bool AddCatalogRelatedFile( ISPSO12CatalogRelatedFile catalogRelatedFile )
         {
             SPSO12Log.Verbose("SPSO12CatalogRelatedFileList.AddCatalogRelatedFile() Entered");
 
@@ -183,7 +198,30 @@
 
             SPSO12Log.Verbose("SPSO12CatalogRelatedFileList.AddCatalogRelatedFile() Exited");
 
-
+            return (false == isFileExist);
+        }
+
+        /// <summary>
+        /// Takes out the entry that CheckFileExist finds for the same arguments and subtracts its
+        /// FileSize from the total. Returns false, with nothing changed, when there is none.
+        /// </summary>
+        internal bool RemoveCatalogRelatedFile(string fileName, bool isDirectory)
+        {
+            SPSO12Log.Verbose("SPSO12CatalogRelatedFileList.RemoveCatalogRelatedFile() Entered");
+
+            int idx = FindCatalogRelatedFile(fileName, isDirectory);
+
+            if (-1 != idx)
+            {
+                ISPSO12CatalogRelatedFile catalogRelatedFile = m_CatalogRelatedFileList[idx] as ISPSO12CatalogRelatedFile;
+
+                m_CatalogRelatedFileList.RemoveAt(idx);
+                m_TotalFileSize -= catalogRelatedFile.FileSize;
+            }
+
+            SPSO12Log.Verbose("SPSO12CatalogRelatedFileList.RemoveCatalogRelatedFile() Exited");
+
+            return (-1 != idx);
         }
     }
 }
